In the wedding dress table, every "boy" and "girl" row has to spell out the cost of each valid time, even when all pieces of a suit cost the same. A row that leaves the costs out is silently skipped, so the piece goes missing from the suit. Let a "dress" row optionally give those costs once, in an eighth column, for every piece that names none of its own. A piece with its own costs keeps them. Existing tables must load as before, and a piece with no costs anywhere stays skipped.

A piece row is accepted only when it has at least three columns: the sex, the dress item and the comma-separated costs. The item goes into the suit's dress list and the parsed costs go into its cost list. Nothing on the "dress" row can supply costs, so a suit priced uniformly repeats the same text on every piece, and a price change has to be made on each row by hand. Leaving the column out fails the length check, and the row is dropped without a word.

The natural home for a common price is the "dress" row, since it already carries the names of the valid times those costs line up with. It needs seven columns today, and the check is a minimum, so an optional eighth column fits without disturbing shorter rows. I considered letting a piece inherit the costs of the piece above it, but then reordering rows would quietly change prices. Stating the costs on the suit keeps the meaning independent of the order of its pieces.

I keep the column as text in m_DressCost and parse it when a piece needs it. That way each piece still gets the result of its own ParseList call, exactly as it does now, and no cost list is shared between pieces where a later change to one could show up in another. It also means a malformed shared cost surfaces at the piece row that uses it, and one that no piece uses is never parsed.

The field has to be set for every "dress" row, including those without the eighth column, or one suit's costs would leak into the next. I therefore assign it right beside the creation of the new CWeddingDressInfo, with an empty string when the column is absent. A suit's costs and the suit itself then always change together.

Take a "dress" row whose eighth column is "10,20,30", followed by "boy" with item 5001 and nothing else. Under the present condition that row has two columns, so neither list receives anything. With the new lines, PieceCost finds no third column, returns "10,20,30", and 5001 is added along with the costs 10, 20 and 30. If the next row is "boy", 5002 and "15,25,35", PieceCost returns the row's own text, and the piece gets 15, 25 and 35 both before and after.

The empty cases need care. A piece row whose third column exists but is empty counts as naming no costs, so it takes the suit's costs when there are any. When there are none, PieceCost hands back the empty text, and ParseList receives the same input as today. A two-column piece under a suit without shared costs yields null and is skipped before its item is parsed, so that row also ends as it does now. Checking the cost before touching either list matters, because the two lists are filled in step and probably read by the same index.

The one way an existing table could load differently is if a "dress" row already carries text in an eighth column, which is ignored at present, and one of its pieces has no costs. That seems unlikely, but it is worth checking the shipped table for it. ClientResourcesMgr creates the loader with no arguments, and that keeps working, as the constructor is untouched. The class summary describes the row layout, so it has to mention the optional column and the fallback.

A test should load a suit with shared costs and one bare piece for each sex, and check that both the items and the costs arrive. It should add a piece with its own costs to pin down that those win, and then a second suit without the eighth column whose bare piece is skipped, which proves that nothing carries over from the first. A piece with an empty third column under a suit with shared costs completes the set.

@@ -12,12 +12,20 @@
     /// StaticData.WeddingDressDataMgr: "common" and "special" ring rows (index, ring item, the item
     /// it levels up to, title id, intimacy needed, the level-up's item as id*count and money as
     /// Money_Type*amount), "dress" rows (suit name, title id, the item an exchange costs, the valid
-    /// times' names comma-separated, the boy's and the girl's pictures), each followed by its
-    /// "boy" and "girl" rows (a dress item, then the cost of each valid time, comma-separated).
+    /// times' names comma-separated, the boy's and the girl's pictures, and optionally the cost of
+    /// each valid time for the pieces that name none, comma-separated), each followed by its
+    /// "boy" and "girl" rows (a dress item, then the cost of each valid time, comma-separated,
+    /// which may be left out when the "dress" row gives it).
     /// </summary>
     public class WeddingRingLoader : TxtRowLoader
     {
         private CWeddingDressInfo m_Dress;
+
+        /// <summary>
+        /// The costs the current "dress" row gives for its pieces, as written there; empty when
+        /// it gives none.
+        /// </summary>
+        private string m_DressCost = "";
 
         protected override void Clear()
         {
@@ -50,6 +58,7 @@
             else if (cols[0] == "dress" && cols.Length >= 7)
             {
                 m_Dress = new CWeddingDressInfo();
+                m_DressCost = cols.Length >= 8 ? cols[7] : "";
                 m_Dress.SuitName = cols[1];
                 m_Dress.TitleID = uint.Parse(cols[2]);
                 m_Dress.CostItemID = uint.Parse(cols[3]);
@@ -58,12 +67,34 @@
                 m_Dress.m_GirlSuitResName = cols[6];
                 StaticData.WeddingDressDataMgr.WeddingDressList.Add(m_Dress);
             }
-            else if ((cols[0] == "boy" || cols[0] == "girl") && cols.Length >= 3 && m_Dress != null)
+            else if ((cols[0] == "boy" || cols[0] == "girl") && cols.Length >= 2 && m_Dress != null)
             {
-                bool isBoy = cols[0] == "boy";
-                m_Dress.Dresses(isBoy).Add(uint.Parse(cols[1]));
-                m_Dress.Cost(isBoy).Add(ParseList(cols[2], int.Parse));
+                string cost = PieceCost(cols);
+                if (cost != null)
+                {
+                    bool isBoy = cols[0] == "boy";
+                    m_Dress.Dresses(isBoy).Add(uint.Parse(cols[1]));
+                    m_Dress.Cost(isBoy).Add(ParseList(cost, int.Parse));
+                }
             }
+        }
+
+        /// <summary>
+        /// The costs of a "boy" or "girl" row: its own when it names any, else those of its
+        /// "dress" row. Null when the row has no cost column and the "dress" row gives no costs.
+        /// </summary>
+        private string PieceCost(string[] cols)
+        {
+            bool hasColumn = cols.Length >= 3;
+            if (hasColumn && cols[2].Length > 0)
+            {
+                return cols[2];
+            }
+            if (m_DressCost.Length > 0)
+            {
+                return m_DressCost;
+            }
+            return hasColumn ? cols[2] : null;
         }
     }
 }
